Changing MapSize on an enabled Trace2DMap breaks the map. The grid and debug texture are only sized when the component is enabled. If MapSize is edited in the inspector while it is running, Update keeps indexing and bounds-checking with the new value against arrays built for the old one. The result is out-of-range errors, cells written in the wrong place, and a pixel buffer that no longer matches the texture.

Separately, queued rays lose their coordinates once the map is 4096 cells or wider, even though the packed format holds more. A size edit should rebuild the map cleanly. Sizes the queue cannot encode should be clamped.

Two separate size limits meet in this component, and they disagree with each other. The first is about allocation. `Init` is the only place that builds `_grid` as `MapSize * MapSize` cells and creates `DebugTexture` at `MapSize` by `MapSize`, and it runs only from `OnEnable`. Everything after that reads the live `MapSize` field: `AddRayAction`, `IsUnknown`, `ApplyMaterialIfGreater`, the door bounds check, the index arithmetic `dx0 + dy0 * MapSize`, and the pixel buffer at the bottom of `Update`. The `Update` guard resets only when the position or `Precision` changes, so a new `MapSize` is never noticed.

Here is what happens if someone raises `MapSize` from 128 to 256 at runtime. The grid still holds 16384 cells. The rays already queued have coordinates below 128, but they are now indexed with a stride of 256, so cell (10, 100) lands at 25610, past the end of the array. A later reset, for example after moving the transform, seeds the centre cell (128, 128) at index 32896, which is also out of range. Even when no ray index overflows, the pixel loop builds 65536 pixels and reads `_grid[i]` for all of them, so it runs past the end of the 16384-cell grid before `SetPixels32` is reached.

Shrinking is quieter but still wrong. At `MapSize` 64, an old coordinate of 127 times the new stride writes into unrelated cells. The pixel buffer has 4096 entries against a 16384-pixel texture, so `SetPixels32` rejects it. The summary on `Init` describes the current behaviour honestly ("takes effect on the next enable"), but that is a limitation the user hits simply by dragging a value in the inspector.

The second limit is in the packed `RayAction`. The constructor puts x in bits 0 to 13 and y in bits 14 to 27, which is 14 bits each, and the field comment assumes a map smaller than 2^14. The decode in `Update` masks with `(1 << 12) - 1`, so only 12 bits come back. A map 5000 wide can queue a ray at x = 4500. That value is packed intact, but it decodes as 4500 & 4095 = 404, so the ray is cast from a cell about 410 world units away at the default precision, and the cell bookkeeping goes to the wrong place. The packing and the decode simply do not agree. The comment above the decode even admits the 4096 limit, but nothing enforces it.

Both problems come down to one thing: the map size the data structures were built for is not tracked or enforced. So I want to fix them together. I will record the size the grid was allocated with, reallocate when `MapSize` differs from it, and make the packing, the decode and the allowed range of `MapSize` share one definition of the coordinate width.

For the allocation side, I am splitting the sizing part of `Init` into its own method. That method frees the old texture, clamps `MapSize`, stores the clamped value in a new `_gridSize` field, and allocates the grid and the texture. `Init` then becomes that call followed by `Reset`. `Reset` already clears the action list, creates the sentinel, clears every cell and seeds the four centre rays. That is exactly the sequence `Init` used to copy by hand, so removing the copy also removes a chance for the two to drift apart. On a freshly allocated grid, the extra loop in `Reset` that clears cells is redundant but harmless.

At the top of `Update`, I compare `MapSize` with `_gridSize`. On a mismatch I reallocate and then force the same `Reset` that a movement or precision change already triggers. Reset is required, not optional. The queued nodes carry coordinates and grid pointers that belong to the old layout, and `Reset` drops them along with the sentinel. I fold the check into the existing condition instead of running a second reset path, so the order stays the same as today: reset, then record `_prevPos` and `_prevPrecision`, then run rays.

I considered handling resizes in `OnValidate`. That would fire in the editor and could run while the component is disabled or before `OnEnable`, and it would split ownership of the texture between two entry points. Checking in `Update` keeps all allocation on the same path as the per-frame work. Inspector edits land between frames, so nothing ever runs against a mismatched grid. Another option was to cap `MapSize` at 4096 to match the decode. I rejected it because the decode is the part that is wrong, not the packing.

For the encoding side, I am adding `CoordBits` (14), `CoordMask` and `MaxMapSize` (1 << 14) next to the existing axis constants. The constructor shifts y by `CoordBits`, which is the same 14 as today, so every packed value stays identical. The decode masks x with `CoordMask` and shifts y down before masking. The dir and expand fields keep their existing masks, which already cover bits 28 to 31 correctly. Under the new decode, x = 4500 and y = 4500 come back as 4500 and 4500. Under the old decode they came back as 404 and 404.

The clamp keeps `MapSize` within 1 to `MaxMapSize`, so every coordinate from 0 to `MapSize - 1` fits in 14 bits. Without that upper bound, a `MapSize` of 20000 would let x bleed into the y bits during packing. The lower bound matters as well. Zero or a negative value would make a zero-length grid, and the `Texture2D` constructor rejects a zero size. I write the clamped value back to the public field, so the inspector shows the size actually in use and the next frame's comparison sees `MapSize == _gridSize`. This is the one change a user can notice: out-of-range sizes are corrected in place instead of failing.

`Free` now runs on every resize as well as on disable. Its comment says it is only for complete removal, so I am correcting that. The summary on the new allocation method replaces the old note about changes taking effect only on the next enable, since that is no longer true. I am also rewording the "blindly assuming" comment on the `RayAction` field, because the assumption is now enforced.

There is one edge case I am deliberately leaving alone. After a resize, the material still points at the destroyed texture until the next frame that runs actions. With `DebugMode` on and no single step requested, that frame may be a while coming. But that is already true after every `OnEnable` today, and the reseeded queue makes the next stepped frame repaint. Disabling and re-enabling still goes through `Init`, which now also records `_gridSize`, so re-enabling at an edited size does not trigger a second allocation on the first frame.

A test should change `MapSize` on an enabled component from 128 to 256, and then to 64. After one `Update` in each case, `_grid.Length` and the texture dimensions should match the new size, and no exception should be thrown. A second test should set `MapSize` to 5000 and check that a ray queued at (4500, 4500) decodes to the same cell. It should also check that values like 0 and 20000 are clamped to 1 and 16384 on the next frame.

@@ -215,7 +215,7 @@
         // y is 14 bits
         // dir is 2 bits
         // expand is 2 bits
-        public int data;        // blindly assuming map is less than 2^14, makes x,y usage very nice
+        public int data;        // MapSize is clamped to MaxMapSize, so x,y always fit in CoordBits each
                                 // for nicer vector stuff like expands its kind of annoying, meh
         public CellStatus data2;
 
@@ -224,7 +224,7 @@
             // Packs x in bits 0-13, y in 14-27, dir in 28-29 and expand in 30-31. For x=5, y=3,
             // Down(1), expand 0 this gives 5 + 3*16384 + (1<<28) = 268484613. Only expand 0 or 1
             // is passed, so the sign bit stays clear.
-            data = x + (y << 14) + ((int)dir << 28) + (expand << 30);
+            data = x + (y << CoordBits) + ((int)dir << 28) + (expand << 30);
             data2 = mat;
         }
     }
@@ -240,6 +240,20 @@
     const int XAxis = 0;
     const int YAxis = 1;
     const int Negative = 2;
+
+    /// <summary>
+    /// Width of each packed coordinate in RayAction. MapSize is clamped so that every cell
+    /// coordinate fits, and the decode in Update uses the same mask.
+    /// </summary>
+    const int CoordBits = 14;
+    const int CoordMask = (1 << CoordBits) - 1;
+    const int MaxMapSize = 1 << CoordBits;
+
+    /// <summary>
+    /// MapSize the grid and texture were allocated with. Update reallocates when MapSize no
+    /// longer matches it.
+    /// </summary>
+    int _gridSize = 0;
 
     void AddExpandAction(int x, int y, Direction dir, CellStatus mat)
     {
@@ -319,28 +333,29 @@
     }
 
    /// <summary>
-   /// Only here are the grid and texture sized, so a changed MapSize takes effect on the next
-   /// enable.
+   /// Sizes the grid and texture to MapSize, clamped to 1..MaxMapSize so every coordinate fits
+   /// the packed RayAction. Called on enable and whenever Update sees MapSize differ from the
+   /// allocated size. The caller must Reset afterwards to reseed the queue.
    /// </summary>
-   void Init()
-    {
-
+   void AllocateGrid()
+    {
         Free();
 
-        _actions.Clear();
-        _secondStageStart = _actions.AddFirst(new RayAction());
+        MapSize = Mathf.Clamp(MapSize, 1, MaxMapSize);
+        _gridSize = MapSize;
 
         _grid = new MapCell[MapSize * MapSize];
 
-        AddRayAction(MapSize / 2, MapSize / 2, Direction.Up);
-        AddRayAction(MapSize / 2, MapSize / 2, Direction.Down);
-        AddRayAction(MapSize / 2, MapSize / 2, Direction.Left);
-        AddRayAction(MapSize / 2, MapSize / 2, Direction.Right);
-
         DebugTexture = new Texture2D(MapSize, MapSize, TextureFormat.ARGB32, false);
     }
 
-    // only for complete removal, so when object is destroyed since opengl pointers must also be freed
+    void Init()
+    {
+        AllocateGrid();
+        Reset();
+    }
+
+    // for complete removal or before reallocating at a new size, since opengl pointers must also be freed
     void Free()
     {
         if (DebugTexture != null)
@@ -397,9 +412,17 @@
 
     void Update()
     {
-        // Exact comparison, so any movement or precision change throws the map away and starts
-        // over.
-        if (_prevPos != transform.position || _prevPrecision != Precision)
+        // A MapSize edited while enabled reallocates the grid and texture to match, so the
+        // bounds checks below and the arrays they index always agree.
+        bool resized = MapSize != _gridSize;
+        if (resized)
+        {
+            AllocateGrid();
+        }
+
+        // Exact comparison, so any movement, precision or size change throws the map away and
+        // starts over.
+        if (resized || _prevPos != transform.position || _prevPrecision != Precision)
         {
             Reset();
             _prevPos = transform.position;
@@ -434,9 +457,10 @@
             if(node == null)
                 break;
 
-            // The masks keep 12 bits, so x and y round-trip only below 4096.
-            int dx0 = node.Value.data &  ((1 << 12) - 1);
-            int dy0 = (node.Value.data & (((1 << 12)-1) << 14)) >> 14;
+            // The masks keep CoordBits bits, matching the packing, so x and y round-trip for any
+            // clamped MapSize.
+            int dx0 = node.Value.data & CoordMask;
+            int dy0 = (node.Value.data >> CoordBits) & CoordMask;
             int dir = (node.Value.data & (((1 << 2)-1) << 28)) >> 28;
             bool expand = ((node.Value.data & (((1 << 2)-1) << 30)) >> 30) == 1;
 
